The body of a message is the only thing code outside the assembly can change, and it can be rewritten at any time after the message is created, even after delivery. Once that happens there is no trace of it: nobody can tell whether the text was altered, when it last changed, or what the sender first wrote. For a conversation between two users that matters. Please have a message remember its original text and report whether its body has been edited since creation, how many times, and when the most recent edit happened.

Today the class keeps everything except the body behind internal setters. The body alone has a plain public setter, and the comment above it says outright that the body can be rewritten after the message is created. The setter stores the new value and nothing else, so the old text is lost and nothing records that a change happened. The constructor fills the body through that same public property with `this.MessageBody = messageBody;`.

That is the gap. The message already carries `SendTime` and a nullable `ReceiveTime` that stays null until delivery, so it records its own lifecycle. Edits are the one lifecycle event that leaves no mark, and they are the only thing an outside caller can cause. A receiver, or a page showing a list of messages, has no way to flag "edited" or to show what was first sent.

I will give the message three pieces of state next to `messageBody`. The first is `originalMessageBody`, set once in the constructor and never again. The second is a nullable `lastEditTime` that stays null until the first real change, which matches how `receiveTime` uses null to mean "not yet". The third is an `editCount`. Read-only public properties expose them as `OriginalMessageBody`, `LastEditTime` and `EditCount`, and `IsEdited` is derived from the count. None of these gets a setter, internal or public, because the history should come only from the body setter.

The constructor is the first thing that must change. If it keeps going through `MessageBody`, the new setter logic would run during construction. Because `messageBody` starts as null, any non-null initial body would differ from it and count as an edit, so every fresh message would claim to be edited. The constructor therefore assigns the `messageBody` and `originalMessageBody` fields directly, with a short comment saying why. Sender, receiver, send time and type are still set through their properties exactly as before.

The setter compares the incoming value with the current body using `string.Equals` with `StringComparison.Ordinal`. If they are the same it returns without touching anything. Otherwise it stores the value, increments `editCount` and stamps `lastEditTime` with `DateTime.Now`. I use ordinal comparison because a message body is user text and a change in case or accents is still a change. I use the static `string.Equals` so that a null current body or a null new value does not throw; two nulls count as equal. Using `DateTime.Now` matches how `SendTime` is taken in the constructor, so the two times can be compared directly.

I also considered storing a full list of previous bodies. The class is small and only its creator can build it, so a complete history seems heavier than anyone needs. Keeping the original text plus a count and a last time answers the practical questions: was it changed, how often, when, and from what. I also considered reusing `MessageID` or `ReceiveTime` to signal edits, but those have their own meanings and the internal code probably depends on them. Separate members leave them alone.

Take an example. A message is created with the body "hello". Today `MessageBody` is "hello" and there is no other state. After the change, `OriginalMessageBody` is "hello", `EditCount` is 0, `IsEdited` is false and `LastEditTime` is null. Setting `MessageBody` to "hello" again changes nothing, as before, and the counters stay put. Setting it to "Hello" then makes `MessageBody` "Hello", `EditCount` 1, `IsEdited` true, and sets `LastEditTime` to the time of that call, while `OriginalMessageBody` remains "hello".

There is one edge case to decide. If the caller edits the text back to exactly the original, the message is still counted as edited, because two real changes happened, and `EditCount` reads 2. I think that is more honest than pretending nothing occurred. Edits before delivery count just like edits after it. The setter does not look at `ReceiveTime`, because what matters is that the text differs from what was created.

Callers keep everything they rely on. The constructor signature, every existing property and its accessibility, and the public body setter are unchanged. The event args that carry lists of messages still pass the same `Message` instances and simply gain the new read-only members. The setter's comment and the class summary both describe the body as freely rewritable, so I will extend them to say that changes are now tracked. The `receiveTime` and `messageID` comments stay accurate.

A test should construct a message from inside the assembly and check that it starts unedited, with the original text equal to the body and a null edit time. Setting an identical body should leave `EditCount` at 0. Setting a different body should move the count to 1 and give a non-null `LastEditTime` no earlier than `SendTime`. A second different value should raise the count to 2 while the original text stays fixed. One more case should cover a null initial body followed by a non-null value, to check that the comparison handles null and records exactly one edit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A message passed between two users; only this assembly can create one or change anything but
-    /// the body, so callers outside can read and edit text only.
+    /// the body, so callers outside can read and edit text only. Changes to the body after creation
+    /// are tracked, so the text as first written stays available.
     /// </summary>
     public class Message
     {
@@ -18,6 +19,15 @@
         private DateTime? receiveTime;
         private MessageType messageType;
         private string messageBody;
+        /// <summary>
+        /// The body as given to the constructor; never changed afterwards.
+        /// </summary>
+        private string originalMessageBody;
+        /// <summary>
+        /// Stays null until the body is changed after construction; a null value means never edited.
+        /// </summary>
+        private DateTime? lastEditTime;
+        private int editCount;
 
         /// <summary>
         /// Stays 0 until assigned from inside the assembly; the constructor never sets it.
@@ -31,7 +41,9 @@
             this.SendTime = DateTime.Now;
             this.Sender = sender;
             this.Receiver = receiver;
-            this.MessageBody = messageBody;
+            // Assign the fields directly so that setting the initial body does not count as an edit.
+            this.messageBody = messageBody;
+            this.originalMessageBody = messageBody;
             this.MessageType = messageType;
         }
 
@@ -102,8 +114,55 @@
         public string MessageBody
         {
             get { return messageBody; }
-            // The only public setter, so the body can be rewritten after the message is created.
-            set { messageBody = value; }
+            // The only public setter, so the body can be rewritten after the message is created;
+            // every change to a different text is recorded as an edit.
+            set
+            {
+                if (string.Equals(messageBody, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                messageBody = value;
+                editCount++;
+                lastEditTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message body as it was when the message was created.
+        /// </summary>
+        /// <value>The original message body.</value>
+        public string OriginalMessageBody
+        {
+            get { return originalMessageBody; }
+        }
+
+        /// <summary>
+        /// Gets the time of the last change to the message body.
+        /// </summary>
+        /// <value>The last edit time, or null if the body has never been changed.</value>
+        public DateTime? LastEditTime
+        {
+            get { return lastEditTime; }
+        }
+
+        /// <summary>
+        /// Gets how many times the message body has been changed since creation.
+        /// </summary>
+        /// <value>The edit count.</value>
+        public int EditCount
+        {
+            get { return editCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message body has been changed since creation.
+        /// </summary>
+        /// <value><c>true</c> if the body was edited; otherwise, <c>false</c>.</value>
+        public bool IsEdited
+        {
+            get { return editCount > 0; }
         }
     }
 }
